This date-time wrapper can only be filled from the system clock and only read back as text. Code that needs to stamp a value with a known time, such as a time taken from a device, replayed data or a fixed value in a test, has no way to do it. Code that wants the stored time back must parse the output of AsString. Please add a public Set that takes a given System.DateTime and a public ToDateTime that returns the stored value as a UTC System.DateTime. UTCNow and AsString must keep working exactly as they do today.

Right now the class has one way in and one way out. UTCNow takes a single `System.DateTime.UtcNow` reading and writes year, month, day, hour, minute and second into the native structure through the six `NativeMethods.SetX` calls. AsString reads the same six fields back through the getters and formats them as "yyyy/MM/dd HH:mm:ss", or as the time of day alone. Nothing else writes the native date-time. The only other way out is a string, so a caller that wants a real `System.DateTime` has to parse "yyyy/MM/dd HH:mm:ss" itself.

The cause is plain. The logic that writes the fields sits inside UTCNow and is tied to the clock read. The getters are only ever used to build text. Both halves already exist and only need to be reached directly.

To write, I move the six setter calls into a private `WriteFields(System.DateTime value)`. UTCNow keeps its own null check and its exact exception text, "Failed to UTCNow dallevik61850::DateTime is NULL", and then passes `System.DateTime.UtcNow` to the helper. It still takes one clock read, so its behaviour does not change. The new public `Set(System.DateTime value)` makes the same null check with its own message. If `value.Kind` is `Local`, it converts the value with `ToUniversalTime()` and then calls the same helper. I could have copied the six setter lines into Set, but one shared writer keeps the field order and the casts in a single place. I also thought about an overload of UTCNow that takes a time, but the name UTCNow would then be misleading.

A value whose kind is Unspecified is taken to be UTC already, and it is not converted. Converting it would apply the machine's offset to a value that might already be UTC. Taking it at face value matches what UTCNow stores, and the summary comment says so. Milliseconds and anything below them are dropped, just as UTCNow already drops them, because the native structure has no setters below the second.

To read, `ToDateTime()` makes the null check with its own message, reads the fields through the existing getters, casts them to int, and builds a `System.DateTime` with `DateTimeKind.Utc`. There is one edge case that matters. The constructor allocates the structure as all zeros, so a fresh instance that was never set has year 0, month 0 and day 0. Passing those to `System.DateTime` would throw an `ArgumentOutOfRangeException` with a confusing message. Instead, I check for a zero year, month or day and throw a `System.Exception` with the message "Failed to ToDateTime dallevik61850::DateTime has no date", which matches the style of the other messages. AsString is unchanged and still formats a fresh instance as "0000/00/00 00:00:00". Any other out-of-range field would still reach the `System.DateTime` constructor and throw there. That is acceptable, because Set and UTCNow only ever store valid values.

Two examples make the change concrete. Take a local time of 2024-03-01 10:30:45.678 on a machine at UTC+1. Today there is no way to store it. After the change, Set converts it to 09:30:45 UTC. AsString(true) then gives "2024/03/01 09:30:45", AsString(false) gives "09:30:45", and ToDateTime returns 2024-03-01 09:30:45 with kind Utc. A value of 2024-12-31 23:59:59 with kind Utc is stored as it is, and it survives a round trip through ToDateTime unchanged. On a fresh instance, ToDateTime throws the "has no date" exception, while AsString(true) still returns "0000/00/00 00:00:00".

No existing caller changes. The constructor, UTCNow, AsString and the cleanup path keep their signatures and results. The header comment only needs to mention the two new members and say that they also throw once Cleanup has set the pointer to null. That stays true because every public entry point checks `m_dallevikDateTime` before it touches it.

Tests should cover several cases. A UTC value should survive a round trip through Set and ToDateTime with sub-second precision dropped. A Local value should be converted before storage, so AsString shows the UTC hour. An Unspecified value should be stored unchanged. ToDateTime on a fresh instance should throw. Set and ToDateTime after dispose should throw the NULL messages. The existing test that expects "02:05:05" from AsString(false) should still pass as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps a natively allocated date-time that this object owns. UTCNow fills it field by field from
- * the system UTC clock, and AsString formats it back through the native getters. Cleanup frees the
+ * the system UTC clock, and Set fills it from a given time. AsString formats it back through the
+ * native getters, and ToDateTime reads it back as a UTC System.DateTime. Cleanup frees the
  * optional native text buffer and then the date-time itself, and it leaves the pointer null, so
- * later calls to UTCNow or AsString throw instead of touching freed memory.
+ * later calls to UTCNow, Set, AsString or ToDateTime throw instead of touching freed memory.
  */
 namespace DALLEVIK.i61850.Common
 {
@@ -27,15 +28,36 @@
             {
                 throw new System.Exception("Failed to UTCNow dallevik61850::DateTime is NULL");
             }
-            // All fields come from this single UtcNow read, so they agree with each other even if
-            // the clock ticks while the setters run.
-            System.DateTime now = System.DateTime.UtcNow;
-            NativeMethods.SetYear(m_dallevikDateTime, (uint)now.Year);
-            NativeMethods.SetMonth(m_dallevikDateTime, (uint)now.Month);
-            NativeMethods.SetDay(m_dallevikDateTime, (uint)now.Day);
-            NativeMethods.SetHour(m_dallevikDateTime, (uint)now.Hour);
-            NativeMethods.SetMinute(m_dallevikDateTime, (uint)now.Minute);
-            NativeMethods.SetSecond(m_dallevikDateTime, (uint)now.Second);
+            // The clock is read once, so all fields agree with each other even if it ticks while
+            // the setters run.
+            WriteFields(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets the native date-time to the given time, to the second. A local time is converted to
+        /// UTC first; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public void Set(System.DateTime value)
+        {
+            if (m_dallevikDateTime == null)
+            {
+                throw new System.Exception("Failed to Set dallevik61850::DateTime is NULL");
+            }
+            if (value.Kind == System.DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+            WriteFields(value);
+        }
+
+        private void WriteFields(System.DateTime value)
+        {
+            NativeMethods.SetYear(m_dallevikDateTime, (uint)value.Year);
+            NativeMethods.SetMonth(m_dallevikDateTime, (uint)value.Month);
+            NativeMethods.SetDay(m_dallevikDateTime, (uint)value.Day);
+            NativeMethods.SetHour(m_dallevikDateTime, (uint)value.Hour);
+            NativeMethods.SetMinute(m_dallevikDateTime, (uint)value.Minute);
+            NativeMethods.SetSecond(m_dallevikDateTime, (uint)value.Second);
         }
 
         /// <summary>
@@ -60,6 +82,28 @@
                 NativeMethods.GetMonth(m_dallevikDateTime), NativeMethods.GetDay(m_dallevikDateTime), time);
         }
 
+        /// <summary>
+        /// Reads the native date-time back as a UTC System.DateTime, to the second.
+        /// </summary>
+        public System.DateTime ToDateTime()
+        {
+            if (m_dallevikDateTime == null)
+            {
+                throw new System.Exception("Failed to ToDateTime dallevik61850::DateTime is NULL");
+            }
+            int year = (int)NativeMethods.GetYear(m_dallevikDateTime);
+            int month = (int)NativeMethods.GetMonth(m_dallevikDateTime);
+            int day = (int)NativeMethods.GetDay(m_dallevikDateTime);
+            // A fresh instance is all zeros, which is no calendar date.
+            if (year == 0 || month == 0 || day == 0)
+            {
+                throw new System.Exception("Failed to ToDateTime dallevik61850::DateTime has no date");
+            }
+            return new System.DateTime(year, month, day, (int)NativeMethods.GetHour(m_dallevikDateTime),
+                (int)NativeMethods.GetMinute(m_dallevikDateTime), (int)NativeMethods.GetSecond(m_dallevikDateTime),
+                System.DateTimeKind.Utc);
+        }
+
         private void CleanupDateTime()
         {
             CleanupSelf();
